Product rejects over-long text in its setters, but values restored by a serializer skip those checks. Callers have no way to ask whether an object that came back from storage or another process still respects the caps. The caps themselves (20 for StreamType and Code, 100 for the rest) exist only as literals inside ten setters, so screens and importers have to copy them to size inputs or trim text ahead of time.

Expose the caps, and let callers check a whole Product with IsValid and GetValidationErrors. Setter behaviour and messages must stay exactly as they are.

Today every string property of Product guards its setter the same way. If the value is not null and its Length exceeds a literal, the setter throws ArgumentOutOfRangeException with parameter name "value", the rejected text as the actual value, and a message "Invalid value for " followed by the property name. Otherwise it stores the value. StreamType and Code use 20 as the literal. Name, Specification, Weight, Vol, ProductBrand, PackType, DG and CreateUserId use 100. A single assignment is therefore well guarded.

The class summary points out the gap. Because the class is [Serializable], runtime serializers write and restore the protected fields directly. Restored values never pass through those setters. An object that arrives with a 120-character _name is held without complaint, and nothing on the class lets the receiver find out. The only way to check is to read each property and compare its length against a number the caller has to know from elsewhere.

That number is the second weakness. The caps appear only as the literals 20 and 100, repeated in ten places. A form that wants to set a maximum length on its Code box, or an importer that wants to trim a brand name before assigning it, has to hard-code 20 or 100 on its own side. Those copies drift silently if a cap ever changes. The caps belong to this class, so this class should publish them.

I want three things. First, public constants, one per capped attribute, that hold exactly today's limits. Second, a single private check that every setter calls, so each cap is written once and the exception stays identical. Third, two public methods that inspect the stored fields rather than incoming values. GetValidationErrors returns one message per over-long field. IsValid returns whether that list is empty. Because the methods read the fields, they also cover objects that were restored without running any setter.

I considered enforcing the caps during deserialization instead, with a callback that throws when a restored field is too long. That would change what saved data the program can load. Anything already stored with an over-long value would suddenly fail to come back, and the comment on the class invites exactly that kind of data to exist. Reporting lets each caller decide whether to reject, trim or just log. It changes nothing about how objects are written or read, so I prefer it.

I also considered making IsValid a property. Some serializers pick up public get-only properties and would start emitting an extra member, which changes the written shape of the class. Plain methods and constants are never serialized, so the stored format stays exactly the fields it is today. The helper methods are private static for the same reason: they add no state.

The constants are MaxStreamTypeLength and MaxCodeLength at 20, and MaxNameLength, MaxSpecificationLength, MaxWeightLength, MaxVolLength, MaxProductBrandLength, MaxPackTypeLength, MaxDGLength and MaxCreateUserIdLength at 100. The comment inside the StreamType setter explains that its 20-character cap, like Code's, is tighter than the 100 used for the other strings, so a 21-character value throws. Once the literal leaves that setter, the comment has nothing to sit next to, so I move its point into the summary above the constants. The CreateUserId comment stays where it is, because it is still true: the id is a string capped at 100.

The shared check, CheckLength, takes the value, the cap and the property name. It throws new ArgumentOutOfRangeException("value", value, "Invalid value for " + propertyName) under the same condition as before, value != null && value.Length > maxLength. Concatenating "Invalid value for " with "Code" yields the same text the literal held, so message, parameter name and actual value are unchanged for every caller that catches the exception. The field is still assigned only after the check returns, so a rejected value still leaves the stored field untouched.

Both CheckLength and the collector behind GetValidationErrors go through one predicate, ExceedsLength. That way a setter and the validator can never disagree about what counts as too long. Null passes in both, as it does today, and an empty string passes because its length is zero. Exactly 20 characters on Code passes, because the comparison is strictly greater than.

GetValidationErrors checks the ten string fields in declaration order: StreamType, Code, Name, Specification, Weight, Vol, ProductBrand, PackType, DG, then CreateUserId. The order is stable, so tests and logs can rely on it. Each message starts with the same "Invalid value for " plus property name that the exception uses, then adds the actual length and the cap. Someone reading a log then knows how much to cut without having to look the cap up. Id, Status and Createdate carry no checks today, and the summary on _status says any int is accepted, so the validator leaves them alone. It returns a fresh list every call, so a caller can add its own messages without affecting later calls.

Two examples. Setting Code to a 21-character string throws ArgumentOutOfRangeException with message "Invalid value for Code", both now and afterwards, and _code keeps its previous value. Now take a product restored with _name of 120 characters and everything else short. Today nothing reports it. Afterwards GetValidationErrors returns a single entry, "Invalid value for Name: 120 characters, at most 100 allowed", and IsValid returns false. A product built with Code = "OIL-5L", Name, Status 2 and a Createdate, as the program already does, gives an empty list and IsValid true. Its serialized form is the same as before, since no field was added.

The change also needs System.Collections.Generic for List and IList, so I add that using next to System. I extend the file header to say that the caps are published and that stored values can be checked. I also extend the class summary so it no longer implies that restored values go unchecked with no recourse: it now names IsValid and GetValidationErrors as the way to check them after restore.

Tests should pin down the following. Each constant matches the old literal. Each setter still accepts exactly its cap and rejects one more, with the unchanged message and with the field left as it was. Null passes everywhere. For a product whose fields are all set through the setters, GetValidationErrors is empty. For a product whose protected fields are set directly past their caps, for example through a small subclass, the validator lists exactly the offending fields in declaration order with the stated lengths, and IsValid is false. A serialization round trip of a valid product should still produce equal field values, confirming that the new members add nothing to the stored shape.

Nothing outside this class needs to change. Callers that hold a Product field or a list of products keep compiling. Object initializers like the ones the program already uses keep going through the same setters with the same results. The new members are purely additive.

@@ -3,14 +3,18 @@
  * status, a creation time and a creating user id kept as a string. Each string setter accepts null
  * or text up to its cap and otherwise throws ArgumentOutOfRangeException, with the rejected text
  * as the actual value and the stored field left unchanged. StreamType and Code are capped at 20
- * characters and the other strings at 100.
+ * characters and the other strings at 100. The caps are published as constants, and the stored
+ * values can be checked as a whole, which also covers objects restored without the setters.
  */
 using System;
+using System.Collections.Generic;
 namespace JALLEVIO.Model
 {
 	/// <summary>
 	/// With [Serializable], runtime serializers write and restore the protected fields directly, so
-	/// restored values do not pass through the setters' length checks.
+	/// restored values do not pass through the setters' length checks. Call IsValid or
+	/// GetValidationErrors after restoring to find any field that exceeds its cap; neither
+	/// throws, so the caller decides whether to reject, trim or report the object.
 	/// </summary>
 	[Serializable]
 	public class Product
@@ -37,6 +41,24 @@
 			protected string _createUserId;
 		#endregion
 
+		#region Length Limits
+			/// <summary>
+			/// StreamType and Code are capped at 20 characters, tighter than the 100 used for the
+			/// other strings, so a 21-character value throws. Callers can read these caps to size
+			/// input fields or trim imported text before assigning it.
+			/// </summary>
+			public const int MaxStreamTypeLength = 20;
+			public const int MaxCodeLength = 20;
+			public const int MaxNameLength = 100;
+			public const int MaxSpecificationLength = 100;
+			public const int MaxWeightLength = 100;
+			public const int MaxVolLength = 100;
+			public const int MaxProductBrandLength = 100;
+			public const int MaxPackTypeLength = 100;
+			public const int MaxDGLength = 100;
+			public const int MaxCreateUserIdLength = 100;
+		#endregion
+
 		#region Construction
 			public Product()
 			{
@@ -54,10 +76,7 @@
 			{
 				get{ return _streamType; }
 				set{
-					// The 20-character cap here and on Code is tighter than the 100 used for the
-					// other strings, so a 21-character value throws.
-					if(value != null && value.Length > 20) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for StreamType");
+					CheckLength(value, MaxStreamTypeLength, "StreamType");
 					_streamType = value;
 				}
 			}
@@ -66,8 +85,7 @@
 			{
 				get{ return _code; }
 				set{
-					if(value != null && value.Length > 20) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for Code");
+					CheckLength(value, MaxCodeLength, "Code");
 					_code = value;
 				}
 			}
@@ -76,8 +94,7 @@
 			{
 				get{ return _name; }
 				set{
-					if(value != null && value.Length > 100) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for Name");
+					CheckLength(value, MaxNameLength, "Name");
 					_name = value;
 				}
 			}
@@ -86,8 +103,7 @@
 			{
 				get{ return _specification; }
 				set{
-					if(value != null && value.Length > 100) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for Specification");
+					CheckLength(value, MaxSpecificationLength, "Specification");
 					_specification = value;
 				}
 			}
@@ -100,8 +116,7 @@
 			{
 				get{ return _weight; }
 				set{
-					if(value != null && value.Length > 100) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for Weight");
+					CheckLength(value, MaxWeightLength, "Weight");
 					_weight = value;
 				}
 			}
@@ -110,8 +125,7 @@
 			{
 				get{ return _vol; }
 				set{
-					if(value != null && value.Length > 100) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for Vol");
+					CheckLength(value, MaxVolLength, "Vol");
 					_vol = value;
 				}
 			}
@@ -120,8 +134,7 @@
 			{
 				get{ return _productBrand; }
 				set{
-					if(value != null && value.Length > 100) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for ProductBrand");
+					CheckLength(value, MaxProductBrandLength, "ProductBrand");
 					_productBrand = value;
 				}
 			}
@@ -130,8 +143,7 @@
 			{
 				get{ return _packType; }
 				set{
-					if(value != null && value.Length > 100) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for PackType");
+					CheckLength(value, MaxPackTypeLength, "PackType");
 					_packType = value;
 				}
 			}
@@ -140,8 +152,7 @@
 			{
 				get{ return _dG; }
 				set{
-					if(value != null && value.Length > 100) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for DG");
+					CheckLength(value, MaxDGLength, "DG");
 					_dG = value;
 				}
 			}
@@ -164,12 +175,59 @@
 				set{
 					// Unlike BPLog's integer LogCreateUserId, this creator id is a string, capped
 					// at 100 characters.
-					if(value != null && value.Length > 100) 
-						throw new ArgumentOutOfRangeException("value", value, "Invalid value for CreateUserId");
+					CheckLength(value, MaxCreateUserIdLength, "CreateUserId");
 					_createUserId = value;
 				}
 			}
 
+		#endregion
+
+		#region Validation
+			/// <summary>
+			/// Checks the stored string fields against their caps, in declaration order, and
+			/// returns one message per field that is too long, or an empty list when all fit.
+			/// Id, Status and Createdate have no caps and are not checked.
+			/// </summary>
+			public IList<string> GetValidationErrors()
+			{
+				List<string> errors = new List<string>();
+				AddLengthError(errors, _streamType, MaxStreamTypeLength, "StreamType");
+				AddLengthError(errors, _code, MaxCodeLength, "Code");
+				AddLengthError(errors, _name, MaxNameLength, "Name");
+				AddLengthError(errors, _specification, MaxSpecificationLength, "Specification");
+				AddLengthError(errors, _weight, MaxWeightLength, "Weight");
+				AddLengthError(errors, _vol, MaxVolLength, "Vol");
+				AddLengthError(errors, _productBrand, MaxProductBrandLength, "ProductBrand");
+				AddLengthError(errors, _packType, MaxPackTypeLength, "PackType");
+				AddLengthError(errors, _dG, MaxDGLength, "DG");
+				AddLengthError(errors, _createUserId, MaxCreateUserIdLength, "CreateUserId");
+				return errors;
+			}
+
+			/// <summary>
+			/// True when every stored string field is null or within its cap.
+			/// </summary>
+			public bool IsValid()
+			{
+				return GetValidationErrors().Count == 0;
+			}
+
+			private static bool ExceedsLength(string value, int maxLength)
+			{
+				return value != null && value.Length > maxLength;
+			}
+
+			private static void CheckLength(string value, int maxLength, string propertyName)
+			{
+				if(ExceedsLength(value, maxLength)) 
+					throw new ArgumentOutOfRangeException("value", value, "Invalid value for " + propertyName);
+			}
+
+			private static void AddLengthError(IList<string> errors, string value, int maxLength, string propertyName)
+			{
+				if(ExceedsLength(value, maxLength)) 
+					errors.Add("Invalid value for " + propertyName + ": " + value.Length + " characters, at most " + maxLength + " allowed");
+			}
 		#endregion
 	}
 }
